The level 10 candle test can only blow out the two candles in one fixed order. Each click is built inline by hand-adding a 0.1 offset to a candle's position, and the number of lit candles is never checked until the end. So nothing shows that the balloons wait for the last candle whichever one that is. Nothing shows either that clicking an already blown-out candle does not count twice.

Wanted: blowing out a candle should be a single step, addressed by the candle's index. Coverage should include the reverse order and a repeated click on the same candle, with the lit count checked along the way.

Today the candle part of `Level10_BalloonPopsAndComesBack_CandlesBlownOut_BalloonsFly_Return` builds each click by hand. It looks up `CakeDecor_3_0(Clone)` or `CakeDecor_3_1(Clone)`, adds `new Vector3(0, 0.1f, 0)` and passes the result through `f_At`, followed by `"wait 2"`. The only check on the cake's flames is the final `Assert.Empty` on `l_fire`. In between, the test only looks at `BalonParticle_0` staying near -2.5. So the test proves one path, candle 0 then candle 1.

Two gaps follow from that. First, if the game checked specifically for the second candle rather than for an empty `l_fire`, the test would still pass. Second, a click on a candle that is already out could remove a second entry or re-trigger something, and nothing would notice. Both are questions about the cake's own behaviour, which is exactly what this file is for.

The first piece is to let `f_At` take an optional vertical offset, `float dy = 0`, added to `p.y` before formatting. With the default of 0 every existing call formats exactly as now. For the candle clicks, passing `0.1f` gives the same y as the current `+ new Vector3(0, 0.1f, 0)`, since x gains nothing there. For a candle at y 0.2, both forms click at 0.3. I prefer a parameter over writing the Vector3 sum into a helper because "click a bit above something" is a coordinate concern and belongs next to the formatting. The doc comment on `f_At` has to mention the offset so it stays true.

On top of that I add `f_BlowOut(int candle)`, which clicks 0.1 above `CakeDecor_3_{candle}(Clone)` and waits 2 seconds, the same command pair the test runs today. I also add `f_Lit()`, which returns the count of `l_fire` through `Build.f_Get` exactly as the existing assertion reads it. Giving the count a name lets each test assert the intermediate state instead of only the empty end state.

The existing test keeps all its checks. The two inline clicks become `f_BlowOut(0)` and `f_BlowOut(1)`, and it gains `Assert.Equal(2, f_Lit())` before the first and `Assert.Equal(1, f_Lit())` after it. These tighten what "one still lit" in the comment means rather than loosening anything. The final `Assert.Empty` stays as it is. The comment above the clicks still describes the same sequence, so it only needs to say the clicks go through the helper.

The first new test, `Level10_CandlesBlownOutInReverse_BalloonsFly`, goes to level 10 and waits 3 seconds, as the existing test does before it touches anything. It then blows out candle 1 first and expects one lit candle with the balloon still near -2.5. After candle 0 it expects zero lit and the balloon above -2. If the game keyed the flight on the last candle by index, this is where it would fail.

The second new test, `Level10_SameCandleTwice_BalloonsStay`, blows out candle 0 twice and expects `f_Lit()` to stay at 1 and the balloon to stay near -2.5. This pins down that an extinguished candle is inert. It relies on the candle object staying where it was after being blown out, which is probably so, since the existing test reads its position only once it is lit. If the game instead removed the decor object, `Play.f_Pos` would fail loudly rather than pass silently, which is acceptable for a test.

Starting both new tests with `Assert.Equal(2, f_Lit())` matters. The comment in the existing test ties `l_fire` emptying to the second candle, so the list probably holds one flame per candle set in level 7. The initial count guards against a level 7 run that placed fewer candles than the tests assume.

The no-candle test can be sharpened as well. After `f_ToLevel10(candles: false)` it checks only the balloon height. Adding `Assert.Equal(0, f_Lit())` says why the balloons fly at once: there is no flame on the cake to begin with. `C_Cake.mc_this` should exist there because the cake is still carried into level 10, just without decoration. That still has to hold for the assertion to run, and it probably does, given the header's remark that the cake arrives without candles.

The file header describes what the file covers. It needs one more sentence saying that candles are blown out by index and in both orders, so the header stays accurate.

Nothing outside the file changes. `f_ToLevel9`, `f_ToLevel10` and their `candles` parameter keep their signatures, so any other file reaching level 10 through them is unaffected. The new helpers are private statics like `f_Round` and `f_At`.

@@ -1,8 +1,9 @@
 /*
  * Reaches levels 9 and 10 through the earlier files' level helpers and tests the gift door and box
  * in level 9 and the balloons and candles in level 10. The candles flag is passed down to
- * f_PlayLevel7, so a run without candles leaves the level 10 cake without them, which the last
- * test relies on.
+ * f_PlayLevel7, so a run without candles leaves the level 10 cake without them, which the
+ * no-candle test relies on. Candles are blown out one at a time by index, in either order, and
+ * the number still lit is checked after each.
  */
 using UnityEngine;
 using Xunit;
@@ -53,10 +54,16 @@
     }
 
     /// <summary>
-    /// Turns a world position into a click command, formatted like every other coordinate through
-    /// Level1And2Tests.F.
+    /// Turns a world position, raised by dy, into a click command, formatted like every other
+    /// coordinate through Level1And2Tests.F.
     /// </summary>
-    static string f_At(Vector3 p) => $"click {Level1And2Tests.F(p.x)} {Level1And2Tests.F(p.y)}";
+    static string f_At(Vector3 p, float dy = 0) => $"click {Level1And2Tests.F(p.x)} {Level1And2Tests.F(p.y + dy)}";
+
+    // Clicks 0.1 above the given candle of those set in level 7 and waits for its flame to go out.
+    static void f_BlowOut(int candle) => Play.f_Do(f_At(Play.f_Pos($"CakeDecor_3_{candle}(Clone)"), 0.1f), "wait 2");
+
+    // How many flames are still lit on the cake.
+    static int f_Lit() => Build.f_Get<System.Collections.Generic.List<GameObject>>(C_Cake.mc_this, "l_fire").Count;
 
     [Fact]
     public void Level10_BalloonPopsAndComesBack_CandlesBlownOut_BalloonsFly_Return()
@@ -73,11 +80,14 @@
 
         // The two candles set in level 7 stand lit on the cake; the balloons fly once the last is blown out.
         Assert.Equal("FinalCakePlace", Play.f_Find("Cake").transform.parent.name);
-        // Clicks 0.1 above each candle; after the first, with one still lit, the balloons stay at
-        // y -2.5, and only after the second is l_fire empty and the first balloon above -2.
-        Play.f_Do(f_At(Play.f_Pos("CakeDecor_3_0(Clone)") + new Vector3(0, 0.1f, 0)), "wait 2");
+        // Clicks 0.1 above each candle through f_BlowOut; after the first, with one still lit, the
+        // balloons stay at y -2.5, and only after the second is l_fire empty and the first balloon
+        // above -2.
+        Assert.Equal(2, f_Lit());
+        f_BlowOut(0);
+        Assert.Equal(1, f_Lit());
         Play.f_Near(-2.5f, Play.f_Pos("BalonParticle_0").y);
-        Play.f_Do(f_At(Play.f_Pos("CakeDecor_3_1(Clone)") + new Vector3(0, 0.1f, 0)), "wait 2");
+        f_BlowOut(1);
         Assert.Empty(Build.f_Get<System.Collections.Generic.List<GameObject>>(C_Cake.mc_this, "l_fire"));
         Assert.True(Play.f_Pos("BalonParticle_0").y > -2);
         Play.f_NoErrors();
@@ -93,7 +103,38 @@
     {
         f_ToLevel10(candles: false);
         Play.f_Do("wait 2");
+        Assert.Equal(0, f_Lit());
         Assert.True(Play.f_Pos("BalonParticle_0").y > -2);
         Play.f_NoErrors();
     }
+
+    [Fact]
+    public void Level10_CandlesBlownOutInReverse_BalloonsFly()
+    {
+        f_ToLevel10();
+        Play.f_Do("wait 3");
+        Assert.Equal(2, f_Lit());
+        // The second candle first: the balloons wait for whichever candle is the last lit.
+        f_BlowOut(1);
+        Assert.Equal(1, f_Lit());
+        Play.f_Near(-2.5f, Play.f_Pos("BalonParticle_0").y);
+        f_BlowOut(0);
+        Assert.Equal(0, f_Lit());
+        Assert.True(Play.f_Pos("BalonParticle_0").y > -2);
+        Play.f_NoErrors();
+    }
+
+    [Fact]
+    public void Level10_SameCandleTwice_BalloonsStay()
+    {
+        f_ToLevel10();
+        Play.f_Do("wait 3");
+        Assert.Equal(2, f_Lit());
+        // A candle already blown out does nothing when clicked again; the other stays lit.
+        f_BlowOut(0);
+        f_BlowOut(0);
+        Assert.Equal(1, f_Lit());
+        Play.f_Near(-2.5f, Play.f_Pos("BalonParticle_0").y);
+        Play.f_NoErrors();
+    }
 }
